The q-value code for single items and for dimers is hard to follow. Ties are found with two hand-stepped indices that run through the sorted list, the same walk is spelled out separately for each case, and results are tuples whose parts can only be reached by position, so a caller cannot tell q from FDR, or decoy-decoy from target-decoy scores, without the comments. Make the tie handling read as what it is, state the monotonic pass once, and give the returned tuples meaningful element names. Values, result order and existing positional or deconstructing use must stay as they are.

The rule behind both q-value calculations is short: go from the best score to the worst, treat equal scores as one step, and compute one false discovery rate per step. The present code hides that rule in index arithmetic. In `RawFdr` an outer `for` has no increment, an inner `while` moves `j` to the end of the tie, and a second `for` without an initialiser drags `i` up to `j` while it stores the shared value. To see that the loop ends at all, I have to notice that the last inner loop is what advances `i`.

`DimerFDR.GetQValues` repeats the same structure with three counters in place of two, and then repeats the backward minimum pass that `LinearFDR.GetQValues` also has. The two passes differ only in how they store things: one reads `fdr[i].Item1` from a list and fills a separate `q` array, the other overwrites its `fdr` array in place. Both then zip the numbers back onto the items with an indexed `Select`. Nothing here is wrong numerically, but a change to the tie rule or to the monotonic rule has to be made twice, in two slightly different dialects.

The positional tuples add to this. `ScoreSort` for dimers returns three lists of the same type, target-target, decoy-decoy, target-decoy, and only the summary says which is which. Swapping the last two compiles without complaint and turns TD - DD into its negative. Likewise `GetQValues` and `GetLocalQValues` both return `(double, T)`, though the first number is a monotonic q in one and a raw FDR in the other.

For the ties, the natural expression is a grouping by score, ordered by key. `GroupTies` does that and returns the groups best first, so each calculation becomes a `foreach` over ties with a `foreach` over the members inside. I prefer this to keeping the sorted list and tidying the indices, for instance by turning the outer loop into a `while`, because the indices themselves are the awkward part. The counting stays in each method, since two counters and three counters with different selectors are a real difference; folding them together behind a delegate that yields the ratio would hide the formula that matters most.

Order needs care, because callers get the items back in it. Today `OrderByDescending` and `OrderBy` are stable, so items with equal scores keep their input order. `GroupBy` keeps members in input order inside each group, and sorting the groups by key puts them in the same sequence as before. The flattened result is therefore the same list in the same order, for `higherIsBetter` true and false alike.

Equality needs the same care. The present loop compares scores with `Equals`, not `==`, so a run of NaN scores counts as one tie and the loop still advances. `GroupBy` uses the default comparer for `double`, which follows `Equals` too: NaN scores land in one group, and 0.0 and -0.0 share a group. The default ordering places NaN below every number, as the sort on the raw scores does now, so it remains last when higher is better and first when lower is better. One far corner is NaN values with different bit patterns, which older runtimes may hash differently; scores computed here are unlikely to depend on that.

A worked linear example: target A at 9, decoy B at 7, target C at 7, target D at 5. Under the present lines the tie at 7 is consumed whole, so the raw rates are 0/1 = 0 for A, 1/2 = 0.5 for B and C, and 1/3 for D. The backward pass gives D 1/3, lowers B and C to 1/3, and leaves A at 0. Under the new lines the groups are {A}, {B, C}, {D}; the counters after each group are the same, so the raw rates and the q-values match, in the order A, B, C, D.

The dimer case shows why the backward pass matters there as well. Take a target-target pair at 10, a target-decoy and a target-target pair both at 8, a decoy-decoy pair at 6 and a target-target pair at 4. The raw rates are 0, then 1/2 for both pairs at 8, then 0 because the decoy-decoy pair cancels the target-decoy one, then 0. After the minimum pass all five are 0. The present array version and the shared `ToQValues` arrive at the same five zeros.

`ToQValues` works in place on the list it is given. That is safe because `RawFdr` and the dimer method each build a fresh list per call and hand it over without using it again. `GetLocalQValues` does not go through it, so it still returns the raw rate at each item's own score, which is exactly what its summary promises. An empty input produces no groups, an empty list, and a backward loop that never runs.

I deliberately do not presize the result list from `items.Count`. At present a null `items` reaches the LINQ sort first and fails there with an `ArgumentNullException`; reading `Count` beforehand would turn that into a `NullReferenceException`. With the grouping as the first thing that touches `items`, the exception type stays the same. The score selector is also now called once per item rather than again during tie detection, which only matters to a selector with side effects, and a scoring function should have none.

Naming tuple elements is a compatible change for callers. Names are not part of the runtime type, so `Item1`, `Item2` and deconstruction into any local names keep compiling, and the element order does not move. The names are `targets` and `decoys`, `tt`, `dd` and `td`, `q` and `item`, and `fdr` and `item` for the local variant. Elsewhere in the program `DimerFDR.CalculateQ` is called with separate score lists and `LinearFDR.FindErrorCrossover` with a list and selectors; neither signature is involved.

Tests should fix the two examples above, including the exact item order, since order is the easiest thing to lose when sorting becomes grouping. I would add a tie whose decoy comes first in one input and last in another, to show that the shared rate does not depend on position, a run with `higherIsBetter` false, an input with two NaN scores, and an empty list. One check that `GetLocalQValues` still reports 0.5 for B and C, while `GetQValues` reports 1/3, guards the boundary between the raw and the monotonic result.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The target scores and the decoy scores, each sorted ascending.
         /// </summary>
-        public static (List<double>, List<double>) ScoreSort<T>(IEnumerable<T> items, Func<T, double> scoreSelector, Func<T, bool> decoySelector)
+        public static (List<double> targets, List<double> decoys) ScoreSort<T>(IEnumerable<T> items, Func<T, double> scoreSelector, Func<T, bool> decoySelector)
         {
             var targets = new List<double>();
             var decoys = new List<double>();
@@ -47,24 +47,15 @@
         /// q-values: walking from the best score down, FDR = decoys / targets seen so far; the q of
         /// an item is the lowest FDR at its score or any worse one. Returns (q, item) for every item.
         /// </summary>
-        public static IEnumerable<(double, T)> GetQValues<T>(this IList<T> items, Func<T, bool> decoySelector, Func<T, double> scoreSelector, bool higherIsBetter = true)
-        {
-            var fdr = RawFdr(items, decoySelector, scoreSelector, higherIsBetter);
-            var q = new double[fdr.Count];
-            var min = double.MaxValue;
-            for (var i = fdr.Count - 1; i >= 0; i--)
-            {
-                min = Math.Min(min, fdr[i].Item1);
-                q[i] = min;
-            }
-
-            return fdr.Select((t, i) => (q[i], t.Item2)).ToList();
+        public static IEnumerable<(double q, T item)> GetQValues<T>(this IList<T> items, Func<T, bool> decoySelector, Func<T, double> scoreSelector, bool higherIsBetter = true)
+        {
+            return ToQValues(RawFdr(items, decoySelector, scoreSelector, higherIsBetter));
         }
 
         /// <summary>
         /// The FDR at each item's own score (decoys / targets at or above it), not made monotonic.
         /// </summary>
-        public static IEnumerable<(double, T)> GetLocalQValues<T>(this IList<T> items, Func<T, bool> decoySelector, Func<T, double> scoreSelector, ParallelOptions po = null)
+        public static IEnumerable<(double fdr, T item)> GetLocalQValues<T>(this IList<T> items, Func<T, bool> decoySelector, Func<T, double> scoreSelector, ParallelOptions po = null)
         {
             return RawFdr(items, decoySelector, scoreSelector, true);
         }
@@ -110,26 +101,46 @@
             return denominator <= 0 ? 1d : Math.Min(1d, numerator / denominator);
         }
 
-        private static List<(double, T)> RawFdr<T>(IList<T> items, Func<T, bool> decoySelector, Func<T, double> scoreSelector, bool higherIsBetter)
-        {
-            var ordered = higherIsBetter ? items.OrderByDescending(scoreSelector).ToList() : items.OrderBy(scoreSelector).ToList();
-            var result = new List<(double, T)>(ordered.Count);
+        /// <summary>
+        /// The items grouped by equal score, the group with the best score first.
+        /// </summary>
+        internal static IEnumerable<IGrouping<double, T>> GroupTies<T>(IList<T> items, Func<T, double> scoreSelector, bool higherIsBetter)
+        {
+            var ties = items.GroupBy(scoreSelector);
+            return higherIsBetter ? ties.OrderByDescending(t => t.Key) : ties.OrderBy(t => t.Key);
+        }
+
+        /// <summary>
+        /// Replaces, in place, the FDR of each item (best score first) by its q: the lowest FDR at
+        /// its score or any worse one.
+        /// </summary>
+        internal static List<(double q, T item)> ToQValues<T>(List<(double fdr, T item)> bestFirst)
+        {
+            var min = double.MaxValue;
+            for (var i = bestFirst.Count - 1; i >= 0; i--)
+            {
+                min = Math.Min(min, bestFirst[i].fdr);
+                bestFirst[i] = (min, bestFirst[i].item);
+            }
+
+            return bestFirst;
+        }
+
+        private static List<(double fdr, T item)> RawFdr<T>(IList<T> items, Func<T, bool> decoySelector, Func<T, double> scoreSelector, bool higherIsBetter)
+        {
+            var result = new List<(double fdr, T item)>();
             int decoys = 0, targets = 0;
             // Items with equal scores share the FDR of the whole tie.
-            for (var i = 0; i < ordered.Count;)
-            {
-                var j = i;
-                var score = scoreSelector(ordered[i]);
-                while (j < ordered.Count && scoreSelector(ordered[j]).Equals(score))
+            foreach (var tie in GroupTies(items, scoreSelector, higherIsBetter))
+            {
+                foreach (var item in tie)
                 {
-                    if (decoySelector(ordered[j])) decoys++;
+                    if (decoySelector(item)) decoys++;
                     else targets++;
-                    j++;
                 }
 
                 var fdr = Ratio(decoys, targets);
-                for (; i < j; i++)
-                    result.Add((fdr, ordered[i]));
+                result.AddRange(tie.Select(item => (fdr, item)));
             }
 
             return result;
@@ -146,7 +157,7 @@
         /// <summary>
         /// Target-target, decoy-decoy and target-decoy scores, each sorted ascending.
         /// </summary>
-        public static (List<double>, List<double>, List<double>) ScoreSort<T>(IEnumerable<T> items, Func<T, double> scoreSelector, Func<T, bool> ddSelector, Func<T, bool> tdSelector)
+        public static (List<double> tt, List<double> dd, List<double> td) ScoreSort<T>(IEnumerable<T> items, Func<T, double> scoreSelector, Func<T, bool> ddSelector, Func<T, bool> tdSelector)
         {
             var tt = new List<double>();
             var dd = new List<double>();
@@ -179,36 +190,24 @@
         /// q-values from the dimer FDR, walking from the best score, made monotonic as in
         /// <see cref="LinearFDR.GetQValues{T}"/>. Returns (q, item) for every item.
         /// </summary>
-        public static IEnumerable<(double, T)> GetQValues<T>(ParallelOptions po, IList<T> items, Func<T, bool> ddSelector, Func<T, bool> tdSelector, Func<T, double> scoreSelector, bool higherIsBetter = true)
-        {
-            var ordered = higherIsBetter ? items.OrderByDescending(scoreSelector).ToList() : items.OrderBy(scoreSelector).ToList();
-            var fdr = new double[ordered.Count];
+        public static IEnumerable<(double q, T item)> GetQValues<T>(ParallelOptions po, IList<T> items, Func<T, bool> ddSelector, Func<T, bool> tdSelector, Func<T, double> scoreSelector, bool higherIsBetter = true)
+        {
+            var result = new List<(double fdr, T item)>();
             int dd = 0, td = 0, tt = 0;
-            for (var i = 0; i < ordered.Count;)
-            {
-                var j = i;
-                var score = scoreSelector(ordered[i]);
-                while (j < ordered.Count && scoreSelector(ordered[j]).Equals(score))
+            foreach (var tie in LinearFDR.GroupTies(items, scoreSelector, higherIsBetter))
+            {
+                foreach (var item in tie)
                 {
-                    if (ddSelector(ordered[j])) dd++;
-                    else if (tdSelector(ordered[j])) td++;
+                    if (ddSelector(item)) dd++;
+                    else if (tdSelector(item)) td++;
                     else tt++;
-                    j++;
                 }
 
-                var value = LinearFDR.Ratio(Math.Max(0, td - dd), tt);
-                for (; i < j; i++)
-                    fdr[i] = value;
-            }
-
-            var min = double.MaxValue;
-            for (var i = fdr.Length - 1; i >= 0; i--)
-            {
-                min = Math.Min(min, fdr[i]);
-                fdr[i] = min;
-            }
-
-            return ordered.Select((item, i) => (fdr[i], item)).ToList();
+                var fdr = LinearFDR.Ratio(Math.Max(0, td - dd), tt);
+                result.AddRange(tie.Select(item => (fdr, item)));
+            }
+
+            return LinearFDR.ToQValues(result);
         }
     }
 }
